A manual scan only ends with "Completed" or "Canceled", with no word on what happened. A projector that answers and passes the model queries is still dropped without any notice if no model name can be found for its ID. The user has no way to tell "nothing answered" from "something answered but was not added". When a scan ends or is cancelled, the status line should say how many projectors were added and how many were not identified. The user should also see which addresses were not identified, so they can check them by hand.

Start_ClickAsync walks the range one address at a time. For each address that answers, it resolves Model_ID to a name in three steps: first Model_Check, then Main.auto_Table, and last a read from the device. The address goes to Main through ManualDiscovery_Add only when that name is not Model_Enum.Model_Name_Unknown. The comment on that branch says plainly that projectors whose name stays unknown "are skipped without any message". On the normal path the status label is then set to "Completed". At both cancel checks inside the loop it is set to "Canceled". Neither text carries any count.

So the scan throws away a result it already has. A device that accepted the connection and returned three model words is known to be a projector on that address, yet the user sees the same plain "Completed" as for an empty range. Main's list may grow by a few entries. The user cannot tell how many came from this scan, or whether some were left out.

I want the status text to carry a short summary, and I want the addresses that were not identified kept and shown to the user. Two pieces of state are enough: a count of projectors passed to ManualDiscovery_Add, and a list of the addresses whose name stayed unknown. I need the list and not just a count, because an address is what the user can act on. With a count alone they would have to rescan address by address to find the device. For the list type I add a using for System.Collections.Generic, since the file has no generic collections so far.

Both pieces must be reset at the start of each run, because the form stays open between scans. I reset them right after the status label is set to "Checking...". That point comes after IP_Check has succeeded, so a rejected input leaves the previous scan's results alone. They cannot be shown again anyway, since nothing shows them outside a scan.

The counting goes into the existing branch. When the name is known, ManualDiscovery_Add is called and the count goes up. When the name is unknown, an else branch stores IPAddr in the list. ListCheck gates this block, so the list only ever holds devices that answered all of Discovery_Command's queries. That includes passing main.OEM_ID_Check on the third word. Addresses that did not answer, or that failed the OEM check, are still not counted. That is right: those are not projectors this tool can use. I correct the comment on the branch, because the "without any message" part is no longer true.

The summary text comes from one small helper so all three endings use the same words. It returns " (N added, M not identified)", and the status label gets "Completed" or "Canceled" with that appended. A second helper shows the list. It returns at once when the list is empty. Otherwise it builds one line per address and shows it through MsgBox.Show with the same caption and button style as the file's other messages, using a warning icon. So a clean scan adds no extra dialog, and only a scan that really dropped something interrupts the user.

Now where to call them. The loop has three exits. The two cancel checks return inside the try. The natural end falls out of the try and reaches the "Completed" line after finally. The exception path shows the error and returns. I call the list helper at the two cancel returns and after "Completed", but not on the exception path. There the error message already explains why the scan stopped, and a second dialog after it would be noise. One option is to put the call in finally, which would cover every exit at once. But finally runs before the completion status is set, so the dialog would appear while the label still reads "Checking... " plus the last address. Calling it at each exit keeps the label correct behind the dialog.

At the cancel exits, the dialog opens before the return, so finally has not yet run. While it is open, Start stays disabled and Process stays true, and FormClosing already refuses to close the form while Process is set. That is consistent, because the scan is not finished until the user dismisses the list. Cancel_Click still writes a plain "Canceled" when pressed. The loop replaces it with the summary text once it reaches its next check, so that interim text does not need to change.

Take an example: a start of 192.168.0.10 and an end of 20, which is 11 probes. Say three devices answer and pass the OEM check, two resolve to known names and one stays unknown. Today the label ends as "Completed", two entries appear in Main, and nothing mentions the third device. With the new code, the label reads "Completed (2 added, 1 not identified)" and a warning lists that one address. If the user cancels after the first probe found one known projector, the label becomes "Canceled (1 added, 0 not identified)" and no dialog opens.

There is a subtle case with the device read. When neither lookup knows the ID, Read_Setting_File's result is stored in auto_Table under that Model_ID even if it is unknown. A later device with the same ID then resolves from the table, probably to the same unknown name, and is skipped again. Both addresses land in the list, which is what the user needs to see. I do not change how the table is filled, because that is shared with Main.

A test should pin down a few cases. The label after a full scan with no answering devices should be "Completed (0 added, 0 not identified)", and no dialog should appear. An unknown-model responder should be counted and listed, but not added to Main. A second scan should start from zero and not carry over the first scan's list. The existing test that only opens the form should be unaffected, since the constructor and the Load handler are unchanged.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Model_Identification;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace Projector_Data_Cloning_Application
 {
@@ -49,6 +50,13 @@
         /// Replaced by a new connection object for every probed address in Add_Discovery.
         /// </summary>
         PJCommand PJCommand;
+        /// <summary>
+        /// Found_Count counts the projectors passed to Main during the current scan, and
+        /// Skipped_IPs collects the addresses that answered but whose model name stayed unknown.
+        /// Both are reset when a scan starts and reported when it completes or is canceled.
+        /// </summary>
+        int Found_Count;
+        List<string> Skipped_IPs = new List<string>();
         public Add_projector(Main _main)
         {
             main = _main;
@@ -225,6 +233,8 @@
             Process = true;
             Cancel.Enabled = true;
             Status_Label.Text = "Checking...";
+            Found_Count = 0;
+            Skipped_IPs.Clear();
             // The range size counts both ends. For example, a start last octet of 10 and an end of
             // 20 gives 20 - 10 + 1 = 11 probes, which is also the progress bar's maximum.
             int search = int.Parse(E_IP.Text) - int.Parse(S_IPBox4.Text);
@@ -242,9 +252,10 @@
                     // worker task is left to finish.
                     if (Stopper)
                     {
-                        Status_Label.Text = "Canceled";
+                        Status_Label.Text = "Canceled" + Result_Summary();
                         progressBar1.Value = 0;
                         Stopper = false;
+                        Show_Skipped();
                         return;
                     }
                     Int32 searchIP4 = int.Parse(S4) + i;
@@ -264,9 +275,10 @@
                     // stops the scan before this address is added.
                     if (Stopper)
                     {
-                        Status_Label.Text = "Canceled";
+                        Status_Label.Text = "Canceled" + Result_Summary();
                         progressBar1.Value = 0;
                         Stopper = false;
+                        Show_Skipped();
                         return;
                     }
                     if (ListCheck)
@@ -293,11 +305,16 @@
                             }
                         }
                         // An address is added to Main's list only when a model name was found.
-                        // Projectors whose name stays unknown are skipped without any message.
+                        // Projectors whose name stays unknown are not added, but their addresses
+                        // are kept and listed to the user when the scan completes or is canceled.
                         if (!(Search_Model_Name.Equals(Model_Enum.Model_Name_Unknown)))
                         {
                             main.ManualDiscovery_Add(IPAddr, Search_Model_Name);
-
+                            Found_Count++;
+                        }
+                        else
+                        {
+                            Skipped_IPs.Add(IPAddr);
                         }
                         // Reset so the next address starts with no result carried over from this
                         // one.
@@ -326,8 +343,36 @@
             }
             // Reached only when the loop runs to its end, since both the cancel path and the
             // exception path return before this line.
-            Status_Label.Text = "Completed";
+            Status_Label.Text = "Completed" + Result_Summary();
+            Show_Skipped();
             return;
+        }
+
+        /// <summary>
+        /// Builds the result text appended to the status label when a scan ends, for example
+        /// " (2 added, 1 not identified)".
+        /// </summary>
+        private string Result_Summary()
+        {
+            return " (" + Found_Count + " added, " + Skipped_IPs.Count + " not identified)";
+        }
+
+        /// <summary>
+        /// Lists the addresses that answered but whose model name could not be found, so the user
+        /// can check them by hand. Shows nothing when every answering projector was added.
+        /// </summary>
+        private void Show_Skipped()
+        {
+            if (Skipped_IPs.Count == 0)
+            {
+                return;
+            }
+            String text = "The following projectors answered, but their model could not be identified, so they were not added:";
+            foreach (string ip in Skipped_IPs)
+            {
+                text += "\n" + ip;
+            }
+            MsgBox.Show(this, text, "Projector Data Cloning Application", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
